Several of the caller tests would still pass if the behaviour they describe broke. The single-instance check counts the windows but never confirms the survivor is the one already open, so a window replaced by the new instance would pass. The tooltip test never checks that the R: prefix stays. The window-data test never stores a second value under the same key, and never reads the original key back after memory is switched on again. The icon test relies on a centred position it never checks, and never confirms that the icon leaves the shelf. The tests should pin all of these down.

These tests call the controller and the experimental manipulators directly and then read the element tree, the stored data and the console. Their comments say exactly what each step should produce. In several places the assertions check less than the comments promise. A regression in the described behaviour would then pass without notice. I want each test to fail in the cases its comment rules out, and I don't want to loosen anything that is already checked.

The first weak spot is the single-instance case. The test captures `help` with `Find<UXMLBasedDemoWindow>()`, passes a fresh `UXMLBasedDemoWindow` to `AddElement`, and asserts `Assert.Single` on the query plus `help.Active`. Suppose `AddElement` removed the old window and attached the new one. The query would still find exactly one window. `help` is a stale reference, so its `Active` flag could well still read true from before, and the test would pass even though the contract is broken. The fix keeps the new instance in a local. `Assert.Single` already returns the only element, so I compare that return value with `help` using `Assert.Same`. I also assert that the new instance has no parent. That states directly what the comment means by "leaves one such window in the tree", and it costs one line.

The tooltip step has a smaller gap. The comment says the R: prefix stays in the tooltip text, but only `userData` is asserted. Adding `Assert.Equal("R:Tip", element.tooltip)` after `ApplyTooltips` pins the other half of that sentence. If `ApplyTooltips` were changed to strip the prefix once it had read it, this would catch it.

The window-data test stores `data` under "key" and checks that it reads back. It never tests the "Update" half of `AddOrUpdateWindowData`. A version that ignored a second write to an existing key would pass. I add a second `WindowFrameData` with `windowId` "b", store it under "key", and assert that the read returns that new instance, not `data`. The memory-off block then runs as before. Its comment contrasts "the stored entry reads as null" with "a new entry is not kept". That wording implies the existing entry survives and is only hidden while memory is off, but nothing checks it after `MemoryEnabled` returns to true. I add an `Assert.Same(updated, ...)` for "key" after re-enabling and extend the comment to say so. If turning memory off actually cleared the store, this assertion would expose it. That is the point: the comment already claims the opposite, so the test should hold the code to it.

A worked example for this block: today the sequence stores `data` and reads `data`, reads null for "", switches memory off, stores `data` under "other", reads null for "key", switches it on, and reads null for "other". With the new lines it also stores `updated` under "key" and reads back `updated`, not `data`. At the end it reads `updated` for "key" again, while "other" stays null.

For the icon dragger, the comment explains the second drag with arithmetic. The root is 1920 by 1080 and the window is 300 by 300, centred with its top-left corner at (810, 390), so a drag of (800, 400) from around (100, 100) lands inside it. None of that geometry is asserted. If the default size or the centring changed, the drop assertion might fail for a confusing reason, or pass by accident. `Open` waits for the frame loop, so the layout is resolved by then. I assert `window.layout.size` equals `new Vector2(300, 300)` and `window.layout.position` equals `new Vector2(810, 390)`. Both follow exactly from (1920 − 300) / 2 and (1080 − 300) / 2, so exact equality on `Vector2` is safe. `UnityEngine` is already imported, so `Vector2` needs no new import. I also update the comment at `Open` to say the centred rect is checked there.

The drop checks themselves also say less than the comments. After the (10, 10) drag, `Assert.Same(shelf, icon.parent)` shows the icon stayed put. The comment also says it was dropped outside any window, so I add `Assert.Null(icon.GetFirstOfType<WindowFrame>())`. After the (800, 400) drag, the test only checks that the icon now has the window as an ancestor. It doesn't check that the icon left the shelf, so a dragger that cloned the icon or left a duplicate would slip through. `Assert.Equal(0, shelf.childCount)` covers that. The shelf held only the icon, so zero is the exact expected count.

I considered asserting that the `dragArea` element returns to `DisplayStyle.None` after each drag. The test creates it hidden, and `IconDragger` probably shows it during a drag. Nothing in these lines states that behaviour, though, so I leave it out rather than assert something the comments do not promise. Likewise I do not add a deprecation-message check for `TooltipDelay`. The only warning text the test knows is the one for `ContextMenuDelay`, and inventing the other wording would be guessing.

Everything else stays as it is. The log filter, the `DoubleClickActivator` colour checks, the settings window check and the delay checks are unchanged. The new locals `second` and `updated` do not collide with existing names in their tests. Every added assertion follows from a sentence already in a comment. Where a comment needed to say more to match its assertions, I extend it in the same style rather than leave it describing less than the test checks.

@@ -25,11 +25,14 @@
             // on screen.
             Start("click Slot#12", "click \"Open Example Window\"", "wait 60");
             var help = Find<UXMLBasedDemoWindow>();
-            WindowFrameController.AddElement(new UXMLBasedDemoWindow());
+            var second = new UXMLBasedDemoWindow();
+            WindowFrameController.AddElement(second);
             Run("wait 30");
-            // Adding a second instance leaves one such window in the tree and makes the existing
-            // one active instead of the example window.
-            Assert.Single(Root.Query<UXMLBasedDemoWindow>().ToList());
+            // Adding a second instance leaves one such window in the tree, and that window is the
+            // one already open rather than the new instance, which never gets a parent. The
+            // existing one becomes active instead of the example window.
+            Assert.Same(help, Assert.Single(Root.Query<UXMLBasedDemoWindow>().ToList()));
+            Assert.Null(second.parent);
             Assert.True(help.Active);
             Assert.False(Find<CustomWindowWithMemory>().Active);
 
@@ -39,6 +42,7 @@
             WindowFrameController.AddElement(element);
             WindowFrameController.ApplyTooltips();
             Assert.Equal("hasTooltipManipulator", element.userData);
+            Assert.Equal("R:Tip", element.tooltip);
 
             Controller.OpenSettingsWindow();
             Run("wait 30");
@@ -56,13 +60,19 @@
             Assert.Same(data, Controller.GetWindowData("key"));
             Assert.Null(Controller.GetWindowData(""));
 
+            // Storing under the same key again replaces the entry rather than keeping the first.
+            var updated = new WindowFrameData { windowId = "b" };
+            Controller.AddOrUpdateWindowData("key", updated);
+            Assert.Same(updated, Controller.GetWindowData("key"));
+
             // With memory off the stored entry reads as null and a new entry is not kept: once
-            // memory is back on, other is still missing.
+            // memory is back on, other is still missing while key reads its entry again.
             Controller.MemoryEnabled = false;
             Controller.AddOrUpdateWindowData("other", data);
             Assert.Null(Controller.GetWindowData("key"));
             Controller.MemoryEnabled = true;
             Assert.Null(Controller.GetWindowData("other"));
+            Assert.Same(updated, Controller.GetWindowData("key"));
 
             // The deprecated ContextMenuDelay reads 1 after ContextMenuFadeDelay is set to 1.75,
             // TooltipDelay sets both the show and the fade delay, and a deprecation warning goes
@@ -93,8 +103,11 @@
             Run("rclick Square");
             Assert.NotEqual(default, square.style.backgroundColor.value);
 
-            // Open adds the frame and waits, so the window is centred before the icon is dragged.
+            // Open adds the frame and waits, so the window is centred before the icon is dragged:
+            // a 300 by 300 window in the 1920 by 1080 root sits at (810, 390).
             var window = Open(new WindowFrame { name = "Target", StartPosition = WindowFramePosition.Center });
+            Assert.Equal(new Vector2(300, 300), window.layout.size);
+            Assert.Equal(new Vector2(810, 390), window.layout.position);
             var shelf = new VisualElement { name = "Shelf", style = { position = Position.Absolute, left = 100, top = 100, width = 200, height = 200 } };
             var icon = new VisualElement { name = "Icon", style = { position = Position.Absolute, width = 40, height = 40 } };
             shelf.Add(icon);
@@ -104,10 +117,12 @@
             Run("wait 20", "drag Icon 10 10");
             // A (10, 10) drag drops the icon outside any window, so it stays in the shelf; a drag
             // of (800, 400) from around (100, 100) ends near (900, 500), inside the centred 300 by
-            // 300 window at (810, 390), which then holds the icon.
+            // 300 window at (810, 390), which then holds the icon while the shelf is left empty.
             Assert.Same(shelf, icon.parent);
+            Assert.Null(icon.GetFirstOfType<WindowFrame>());
             Run("drag Icon 800 400");
             Assert.Same(window, icon.GetFirstOfType<WindowFrame>());
+            Assert.Equal(0, shelf.childCount);
         }
     }
 }
